Zooming the space camera from the keyboard takes one key press per step. Holding a zoom key does nothing until it is let go, and even then the camera moves by a single step, so crossing the whole zoom range means tapping the key again and again.

Holding a zoom key should zoom smoothly until it is released, at a pace that does not depend on frame rate. A short tap must still give exactly one step. A held zoom should end when the camera stops taking keyboard input or gets a new camera card, and the zoom setting should be sent only after the hold is over.

Today the press of a zoom key does nothing except claim the key: `OnKeyDown` returns true for `Action.ZoomIn` and `Action.ZoomOut`, and the movement happens in `OnKeyUp`, which calls `AdjustScroll` once. However long the key is down, the result is one step. With the `ZoomSpeed` of 0.1 that `SetCameraCard` assigns, a step is a tenth of the range, so going from one end to the other takes ten separate presses.

The cause is that nothing remembers that a key is down. The press and the release are two unrelated calls, and `Update` only refreshes `CameraHelper`. To zoom while a key is held I need a record of when it went down, something that advances that record every frame, and a way for the release to know whether the hold has already done the work.

The obvious shortcut is to take the step on press instead of release and then repeat it. I don't want that, because it changes the moment at which a tap takes effect, and it relies on key repeat reaching `OnKeyDown`, which I have no reason to assume. I keep the tap as it is, on release, and add a delay after which the hold takes over. I settle on 0.3 seconds, long enough that an ordinary tap should stay a tap.

When the hold takes over, it first applies one full step and only then moves continuously. Without that there would be an ugly gap: a press slightly longer than the delay would move almost nothing, and because the hold has taken over, its release would be swallowed as well. With the first step in place, a long press never zooms less than a tap does, short of the clamp or the opposite key cancelling it.

After the first step the rate is counted in zoom steps per second, starting at 2 and rising to 6 over one second, and multiplied by `Time.deltaTime`. Expressing it in steps rather than in raw fractions keeps `ZoomSpeed` as the single knob for how coarse zooming is. The slow start leaves room for fine placement and the ramp keeps a long hold from dragging. At a step of 0.1, the full range takes a little over two seconds.

Take a target of 0.3 and a `ZoomSpeed` of 0.1. Tapping zoom out for a tenth of a second gives 0.4 under the present code, and 0.4 afterwards too, since the hold never takes over. Holding the same key for 0.8 seconds gives 0.4 today, at the release. With the new lines the target becomes 0.4 at 0.3 seconds, then the remaining half second runs at an average of 3 steps per second, adding about 0.15, so it ends near 0.55 and the release adds nothing. The same hold on zoom in ends near 0.05 instead of 0.2.

I track the two directions separately. With a single record, pressing the opposite key would overwrite the first hold, and releasing the first key would then look like a tap and produce a stray step. With two records each release is judged by its own key. If both holds are running at once they cancel, and the target stays put until one of them ends; the other then carries on.

A release can go missing, for instance when the window loses focus while the key is down. So the hold asks `Input.GetKey` for its key every frame and stops itself once the key is up. This creates an ordering question: `Update` may notice the released key before `OnKeyUp` arrives. For that reason stopping a hold keeps the fact that it took over, and only the release or the next press clears it. Otherwise a long zoom could end with an extra step, depending on which ran first.

The same stop serves two other cases. If `HandleKeyboardInput` turns false while a key is down, the camera should probably not keep zooming behind whatever took the input, so the hold ends. `SetCameraCard` already resets the target to the current zoom to drop pending movement, and a hold that kept running would undo that on the next frame, so it ends there too. If the hold had not yet taken over in either case, a release that still arrives takes the ordinary step, as it does now.

Saving needs care. `Zoom` cancels and restarts a delayed `SaveZoomPercentage` on every call. Sending a held zoom through it would restart that timer every frame, even when the target is already clamped at the end of the range. I split the movement from the scheduling: the hold moves the target directly, cancels any pending save when it begins, and schedules one once no hold is moving the target. The string name passed to the invoke stays the same. A wheel step in the middle of a long hold can still start its own timer and send an intermediate value, but the final value follows it, so I accept that.

`Zoom` keeps its signature and its effect, so wheel input and direct calls to `AdjustScroll` behave as before. `OnKeyDown` and `OnKeyUp` return the same values for the same actions. The names I add are private, so derived cameras have nothing to adapt to.

Derived cameras do override these hooks. The strikes camera has its own `OnKeyDown` and falls back to the base `OnKeyUp`; whether its press handler passes zoom keys on to the base still has to be checked. If it does not, no hold is ever recorded, the release is treated as a tap and that camera keeps its single step. The same happens if a derived `Update` skips the base one, because the held time then never grows. Either way the failure is the present behaviour, not a stuck zoom.

Two keys may be bound to the same action. While the first is down, a press of the second is ignored, which also makes repeated press calls harmless, and the release of the second counts as a tap. That matches what its release does now, and I don't think a finer rule is worth the extra state.

The tests should pin the tap first: a press and release inside the delay moves the target by exactly one step, in either direction. Next, a hold past the delay moves at least one step, and its release adds nothing, whether `Update` or `OnKeyUp` sees the key go up first. The total for a given hold should be roughly equal at 30 and 60 frames per second, though not identical, since the rate is sampled per frame. Both keys together should leave the target still, a new card should end the hold, and the setting should go out once, after the release. Because the hold reads `Input` directly, these probably belong in a play-mode test with simulated keys.

@@ -5,8 +5,10 @@
  * ZoomDistanceMin and ZoomDistanceMax, and the distance properties convert to and from world
  * units. Because of this, a camera card that changes the range rescales the distances but keeps
  * the fractions. Input only moves wantedZoomPercentage, which the chase and orbit behaviors read
- * as WantedZoomDistance each frame. The value is sent as a user setting five seconds after the
- * last zoom step, and behavior swaps go through SetCurrentBehavior, which broadcasts the change.
+ * as WantedZoomDistance each frame. A tapped zoom key moves it by one step on release, while a
+ * held one moves it continuously from Update. The value is sent as a user setting five seconds
+ * after the last zoom step or the end of a held zoom, and behavior swaps go through
+ * SetCurrentBehavior, which broadcasts the change.
  */
 using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Messaging;
@@ -29,7 +31,7 @@
     protected static float ZoomDistanceMin = 5f;
     [SerializeField, Tooltip("Maximal distance the camera gets zoomed out")]
     protected static float ZoomDistanceMax = 100f;
-    [SerializeField, Tooltip("How fast the camera zooms (*/sec)")]
+    [SerializeField, Tooltip("Size of one zoom step as a fraction of the zoom range; held zoom keys move several steps per second")]
     protected static float ZoomSpeed;
 
     /// <summary>
@@ -39,9 +41,26 @@
     private static float zoomPercentage = 0.15f;
     protected float ZoomDampVelocity;
     /// <summary>
-    /// Target zoom fraction that Zoom moves and clamps to [0,1].
+    /// Target zoom fraction that MoveWantedZoom moves and clamps to [0,1].
     /// </summary>
     protected static float wantedZoomPercentage = 0.3f;
+
+    // A zoom key held for HeldZoomDelay seconds zooms continuously instead of taking a single step
+    // on release. The rates are zoom steps per second; the rate grows from the start rate to the
+    // full rate within HeldZoomRampTime seconds.
+    private const float HeldZoomDelay = 0.3f;
+    private const float HeldZoomStartRate = 2f;
+    private const float HeldZoomFullRate = 6f;
+    private const float HeldZoomRampTime = 1f;
+
+    // One record per direction, so that pressing the opposite key does not lose the first hold.
+    private readonly ZoomKeyHold zoomInHold = new ZoomKeyHold();
+    private readonly ZoomKeyHold zoomOutHold = new ZoomKeyHold();
+
+    /// <summary>
+    /// True while a held key has moved the wanted zoom and its save is not scheduled yet.
+    /// </summary>
+    private bool heldZoomNeedsSave;
 
     private BackgroundCameraManager backgroundCameraManager;
 
@@ -133,7 +152,8 @@
 
     protected virtual void InitCam()
     {
-        // Default zoom step per input; SetCameraCard lowers it to 0.1.
+        // Default zoom step per input, which also scales the pace of held zoom keys; SetCameraCard
+        // lowers it to 0.1.
         ZoomSpeed = 3f;
     }
 
@@ -154,6 +174,7 @@
     protected virtual void Update()
     {
         CameraHelper.Update();
+        UpdateHeldZoom();
     }
 
     protected virtual void LateUpdate()
@@ -168,8 +189,10 @@
         ZoomSpeed = 0.1f;
         // The fractions survive the range change, so the same zoom fraction maps to new distances.
         // Setting wanted to current drops any pending zoom target, and a ZoomSpeed of 0.1 makes
-        // each key step move 10% of the range.
+        // each key step move 10% of the range. A key that is still held must not move the target
+        // away again, so a held zoom ends here as well.
         wantedZoomPercentage = zoomPercentage;
+        StopHeldZoom();
     }
 
     public static CameraCard GetCameraCard()
@@ -191,10 +214,77 @@
 
     protected void Zoom(float sign)
     {
-        // sign is ±1 for keys and is scaled by frame time for the wheel. With ZoomSpeed 0.1, a key
-        // step from 0.3 gives 0.4.
-        wantedZoomPercentage = Mathf.Clamp(wantedZoomPercentage + sign*ZoomSpeed, 0f, 1f);
-
+        // sign is ±1 for tapped keys and is scaled by frame time for the wheel.
+        MoveWantedZoom(sign);
+        ScheduleZoomSave();
+    }
+
+    /// <summary>
+    /// Moves the wanted zoom by a number of steps, negative to zoom in, without saving it.
+    /// </summary>
+    private void MoveWantedZoom(float steps)
+    {
+        // With ZoomSpeed 0.1, one step out from 0.3 gives 0.4.
+        wantedZoomPercentage = Mathf.Clamp(wantedZoomPercentage + steps*ZoomSpeed, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Advances the held zoom keys by one frame and schedules the save once they stop zooming.
+    /// </summary>
+    private void UpdateHeldZoom()
+    {
+        // Without keyboard input the release may never arrive here, so the hold ends right away.
+        if ((zoomInHold.IsDown || zoomOutHold.IsDown) && !HandleKeyboardInput)
+        {
+            StopHeldZoom();
+        }
+
+        float stepsIn = zoomInHold.Advance(Time.deltaTime);
+        float stepsOut = zoomOutHold.Advance(Time.deltaTime);
+
+        // Two opposite holds cancel each other, whatever rate each of them has reached.
+        if (zoomInHold.IsZooming != zoomOutHold.IsZooming)
+        {
+            if (!heldZoomNeedsSave)
+            {
+                // A save left over from an earlier step would send a value from mid-zoom.
+                CancelInvoke("SaveZoomPercentage");
+                heldZoomNeedsSave = true;
+            }
+
+            MoveWantedZoom(stepsOut - stepsIn);
+        }
+        else if (heldZoomNeedsSave)
+        {
+            heldZoomNeedsSave = false;
+            ScheduleZoomSave();
+        }
+    }
+
+    private void StopHeldZoom()
+    {
+        zoomInHold.Stop();
+        zoomOutHold.Stop();
+    }
+
+    /// <summary>
+    /// Returns the hold record of a zoom action, or null for any other action.
+    /// </summary>
+    private ZoomKeyHold GetZoomKeyHold(Action action)
+    {
+        switch (action)
+        {
+            case Action.ZoomIn:
+                return zoomInHold;
+            case Action.ZoomOut:
+                return zoomOutHold;
+            default:
+                return null;
+        }
+    }
+
+    private void ScheduleZoomSave()
+    {
         // Restarting the invoke means the setting is sent once, 5 seconds after the last zoom
         // step. Invoke looks the method up by its name string, so SaveZoomPercentage must keep
         // that name.
@@ -267,25 +357,33 @@
 
     public virtual bool OnKeyDown(KeyCode keyboardKey, Action action)
     {
-        // Claims the zoom keys on press; the zoom step itself is applied on release in OnKeyUp.
-        return action == Action.ZoomIn || action == Action.ZoomOut;
+        // Claims the zoom keys on press and starts timing the hold. Nothing moves yet: a tap takes
+        // its step on release in OnKeyUp, and a longer press zooms in UpdateHeldZoom.
+        var hold = GetZoomKeyHold(action);
+        if (hold == null)
+        {
+            return false;
+        }
+
+        hold.Press(keyboardKey);
+        return true;
     }
 
     public virtual bool OnKeyUp(KeyCode keyboardKey, Action action)
     {
-        if (action == Action.ZoomIn)
-        {
-            AdjustScroll(ScrollDirection.In);
-            return true;
-        }
-
-        if (action == Action.ZoomOut)
-        {
-            AdjustScroll(ScrollDirection.Out);
-            return true;
-        }
-
-        return false;
+        var hold = GetZoomKeyHold(action);
+        if (hold == null)
+        {
+            return false;
+        }
+
+        // A hold that took over has already zoomed, so only a tap takes the single step.
+        if (!hold.Release(keyboardKey))
+        {
+            AdjustScroll(action == Action.ZoomIn ? ScrollDirection.In : ScrollDirection.Out);
+        }
+
+        return true;
     }
 
     public virtual bool OnJoystickAxesInput(JoystickButtonCode triggerCode, JoystickButtonCode modifierCode, Action action, float magnitude, float delta, bool isAxisInverted)
@@ -349,6 +447,90 @@
         Out = 1
     }
 
+    /// <summary>
+    /// Tracks one zoom key from press to release and tells how far it zooms in each frame.
+    /// </summary>
+    private class ZoomKeyHold
+    {
+        private KeyCode key;
+        private float heldTime;
+        private bool tookOver;
+
+        public bool IsDown { get; private set; }
+
+        public bool IsZooming
+        {
+            get { return IsDown && tookOver; }
+        }
+
+        public void Press(KeyCode pressedKey)
+        {
+            // Repeated presses and a second key for the same action do not restart the hold.
+            if (IsDown)
+            {
+                return;
+            }
+
+            key = pressedKey;
+            heldTime = 0f;
+            tookOver = false;
+            IsDown = true;
+        }
+
+        /// <summary>
+        /// Returns the number of zoom steps for this frame, 0 while the press may still be a tap.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            // The key state is polled because a release can get lost, e.g. with the window focus.
+            if (!IsDown || !Input.GetKey(key))
+            {
+                Stop();
+                return 0f;
+            }
+
+            heldTime += deltaTime;
+            float zoomTime = heldTime - HeldZoomDelay;
+            if (zoomTime < 0f)
+            {
+                return 0f;
+            }
+
+            if (!tookOver)
+            {
+                // Starts with the full step of a tap, so a long press never zooms less than a tap.
+                tookOver = true;
+                return 1f;
+            }
+
+            return Mathf.Lerp(HeldZoomStartRate, HeldZoomFullRate, zoomTime/HeldZoomRampTime)*deltaTime;
+        }
+
+        /// <summary>
+        /// Ends the hold but keeps tookOver, so a release that arrives later adds no extra step.
+        /// </summary>
+        public void Stop()
+        {
+            IsDown = false;
+        }
+
+        /// <summary>
+        /// Returns true if the hold of this key has already zoomed, false if it was a tap.
+        /// </summary>
+        public bool Release(KeyCode releasedKey)
+        {
+            if (releasedKey != key)
+            {
+                return false;
+            }
+
+            bool hasZoomed = tookOver;
+            tookOver = false;
+            Stop();
+            return hasZoomed;
+        }
+    }
+
     #endregion
 
     public abstract bool HandleMouseInput { get; }
